Markers for line breaks are honoured only in the body of a Word document. Both InsertBreak and InsertBreakWithoutTab walk the main document text, so a "###" or "^^^" in a page header or footer stays there as literal characters and is printed on every page that uses it. Callers should be able to ask either function to treat headers and footers as well, with the same splitting and tab rules as in the body, and have the result saved. Existing calls must compile as they are and keep touching only the body.

Both break functions open the document and iterate over the paragraphs of wordDocument.MainDocumentPart.Document, then over the runs of each paragraph. That root element holds the body of the document. Headers and footers are stored in their own parts of the package, each with its own root, so Descendants<Paragraph>() on the main document never reaches them. The final Save() has the same limit, because it writes back the main part alone.

The consequence is easy to see in a letterhead. Suppose the body has a run "A###B" and a header has a run "Org###Address". Today InsertBreak turns the body run into a tab, "A", a break and "B", which is what its summary promises. The header run is never compared with the marker, so it is still "Org###Address" after the call. InsertBreakWithoutTab has the same gap: a footer run "Page^^^Total" keeps its carets.

I want this to be something the caller asks for rather than a silent widening of the two functions. A template might hold "###" in a header as decoration, or a caller might rely on headers being left alone, and nothing in these functions can tell me otherwise. So each function gains a form with a Boolean includeHeadersAndFooters placed before the out parameter. The existing two-argument form stays and passes false, which keeps its signature and its scope. I prefer this to changing the old signature, since already compiled callers would then fail to find the method.

The run-level logic needs no change. It looks at a run's own text and does not care which part the run belongs to. What has to vary is the set of roots that supply paragraphs, and the set of roots that get saved. These two must agree: if headers were searched but only the main document were explicitly saved, persisting the headers would depend on whatever the library does when the document closes. I therefore collect the roots once per call and use the same list for both the search and the save.

A small private helper builds that list: the main document first, then, only when requested, the Header of every header part and the Footer of every footer part. A second helper yields the paragraphs of those roots one after another. It lets the existing loop keep its shape and nesting, with only its source replaced. It is an iterator, so paragraphs are still taken as the loop advances, much as the direct Descendants call does now. Copying the whole run loop for headers and again for footers would be the obvious alternative, but the two functions already resemble each other closely, and four more copies would be hard to keep in step.

With the option on, the examples come out as one would expect. The header run "Org###Address" becomes a tab, "Org", a break and "Address". The footer run "Page^^^Total" under InsertBreakWithoutTab becomes "Page", a break and "Total", with no tab. With the option off, the list holds just the main document, so both header and footer keep their literal markers and only that one root is saved, exactly as at present.

A document without any headers or footers needs no special case, because the two loops over the parts simply add nothing and the call behaves like the body-only form. A document with separate first-page or even-page headers is covered too, since the helper takes every header part attached to the main part and does not try to work out which sections use it. Should the same part ever turn up twice, the second pass would find no marker left to split.

One limitation carries over unchanged. A marker is recognised only if a single run holds all of it, and the comment in the loop says so. In a header where the word processor has split "###" across two runs, the marker will stay, just as it does in the body. Joining runs is a separate question, and solving it only for headers would make the two areas behave differently. I also leave footnotes and endnotes out, because the need here is the repeated page areas.

The comment above the save in InsertBreak speaks of the main part only, which would be wrong once several parts can be written, so it has to be reworded. Headers and footers that were searched but held no marker are saved as well when the option is on. That matches how the body is already treated, where the save happens whether or not a run was rewritten.

A test should use a document with markers in the body, a header and a footer, and reopen it after each call. The two-argument form must change the body and leave the other two texts as they were. The form with true must show breaks in all three places, with the tab present for "###" and absent for "^^^". A document with no header at all, processed with true, should succeed and give the same body as the old form.

@@ -71,6 +71,16 @@
         /// </summary>
         static public Boolean InsertBreak(String fileName, out String exceptionText)
         {
+            // Only the document body is searched here; headers and footers stay as they are.
+            return InsertBreak(fileName, false, out exceptionText);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with includeHeadersAndFooters set the "###" markers
+        /// in all page headers and footers are split as well.
+        /// </summary>
+        static public Boolean InsertBreak(String fileName, Boolean includeHeadersAndFooters, out String exceptionText)
+        {
             exceptionText = "";
             Boolean retValue = false;
 
@@ -81,9 +91,11 @@
                 {
                     String s = "";
 
+                    List<OpenXmlPartRootElement> roots = GetMarkerRoots(wordDocument, includeHeadersAndFooters);
+
                     //ищем одну запись документа
                     //<w:p>
-                    foreach (var para in wordDocument.MainDocumentPart.Document.Descendants<Paragraph>())
+                    foreach (var para in GetParagraphs(roots))
                     {
                         //<w:r>
                         foreach (var run in para.Descendants<Run>())
@@ -144,9 +156,10 @@
                     }
 
 
-                    // Saving the main part before the using block closes the package is what
-                    // persists the rebuilt runs.
-                    wordDocument.MainDocumentPart.Document.Save();
+                    // Saving every searched part before the using block closes the package is
+                    // what persists the rebuilt runs.
+                    foreach (var root in roots)
+                        root.Save();
                 }
 
                 retValue = true;
@@ -162,9 +175,52 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Root elements to search for markers and to save afterwards: always the main document,
+        /// and on request every header and footer attached to it.
+        /// </summary>
+        static private List<OpenXmlPartRootElement> GetMarkerRoots(WordprocessingDocument wordDocument, Boolean includeHeadersAndFooters)
+        {
+            MainDocumentPart mainPart = wordDocument.MainDocumentPart;
+            List<OpenXmlPartRootElement> roots = new List<OpenXmlPartRootElement>();
+
+            roots.Add(mainPart.Document);
+
+            if (includeHeadersAndFooters)
+            {
+                foreach (HeaderPart headerPart in mainPart.HeaderParts)
+                    roots.Add(headerPart.Header);
+
+                foreach (FooterPart footerPart in mainPart.FooterParts)
+                    roots.Add(footerPart.Footer);
+            }
+
+            return roots;
+        }
+
+        // Paragraphs of all given roots, one root after another.
+        static private IEnumerable<Paragraph> GetParagraphs(List<OpenXmlPartRootElement> roots)
+        {
+            foreach (var root in roots)
+            {
+                foreach (var para in root.Descendants<Paragraph>())
+                    yield return para;
+            }
+        }
+
         //если в документе МАРКЕРОВ нет, то функция не работает (так, на всякий случай)
         static public Boolean InsertBreakWithoutTab(String fileName, out String exceptionText)
         {
+            // Only the document body is searched here; headers and footers stay as they are.
+            return InsertBreakWithoutTab(fileName, false, out exceptionText);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with includeHeadersAndFooters set the "^^^" markers
+        /// in all page headers and footers are split as well.
+        /// </summary>
+        static public Boolean InsertBreakWithoutTab(String fileName, Boolean includeHeadersAndFooters, out String exceptionText)
+        {
             exceptionText = "";
             Boolean retValue = false;
 
@@ -175,9 +231,11 @@
                 {
                     String s = "";
 
+                    List<OpenXmlPartRootElement> roots = GetMarkerRoots(wordDocument, includeHeadersAndFooters);
+
                     //ищем одну запись документа
                     //<w:p>
-                    foreach (var para in wordDocument.MainDocumentPart.Document.Descendants<Paragraph>())
+                    foreach (var para in GetParagraphs(roots))
                     {
                         //<w:r>
                         foreach (var run in para.Descendants<Run>())
@@ -235,7 +293,8 @@
                     }
 
 
-                    wordDocument.MainDocumentPart.Document.Save();
+                    foreach (var root in roots)
+                        root.Save();
                 }
 
                 retValue = true;
